The saw always holds the ball for exactly four ticks. Radius and tick rate can be tuned in the inspector, but the number of ticks cannot. The ball also hangs frozen for the full time when nothing is left to cut, for instance after the enemy it hit dies on the first tick, which costs the player about a second of play.

Designers should be able to set how many ticks a saw lasts, and optionally have it let go early once its area stays empty of enemies. Existing balls must behave as they do now until someone changes those settings.

The length of a saw attack is decided in one place: StartSaw sets counter to the literal 4, and each call of DoSawDmg takes one off and calls StopSaw once the counter reaches zero. Nothing else in that countdown looks at what happened during the tick. A tick that damages three enemies and a tick that damages none cost the ball the same time.

That matters because the ball is out of play while the saw runs. StartSaw zeroes its gravity, freezes all constraints and sets its speed to 0, so the player watches it hang. If the enemy that started the saw dies on the first tick and no other is near, the remaining three ticks do nothing useful. With the tick rate of 0.3 that is 0.9 s of a frozen ball spinning over empty space.

There is also a plain tuning gap. The radius and the tick rate are serialized, yet the tick count is not, so a designer who wants a longer saw can only slow the ticks down, which changes its rhythm as well. Both points concern how long the saw holds the ball, so I treat them as one piece of work: a tickCount setting, and an emptyTicksToRelease setting that allows an early end.

The defaults have to reproduce today's behaviour. tickCount starts at 4, and emptyTicksToRelease starts at 0, which I define as off. Unity keeps a field initializer when a saved prefab has no value for that field, so existing balls should pick up 4 and 0 without being touched. I put Min attributes on both, because a tick count below 1 has no meaning when the countdown only runs after a tick has already happened, and a negative release threshold would merely be another spelling of off.

For the early end I count consecutive empty ticks rather than stopping at the first one unconditionally. Enemies move, and one may step out of the circle for a single tick and come back. A threshold lets a designer choose between a snappy release with 1 and a more patient one with 2. Any tick that damages somebody sets the count back to zero, and StartSaw clears it too, so a count left over from an earlier saw cannot shorten the next one.

I considered remembering the Health that triggered the saw and releasing when it dies. That would be wrong for this weapon, since it damages up to five enemies in the circle per tick and should keep going while others are still being cut. It would also tie the saw to how Health reports death, which I would have to check. Whether the tick itself damaged anyone is a fact the loop already establishes, so that is the signal I use.

To get that signal out, the overlap and the loop become DamageEnemiesInRadius, which returns a bool, and DoSawDmg keeps its name and becomes the part that counts. Keeping the name matters because the repeating invocation presumably refers to it. The flag is set next to the DecreaseHealth call, so a collider without a Health does not hold the saw open; it takes no damage today either.

The buffer needs care. It holds five colliders, and the overlap call drops whatever does not fit. If hitMask also covers things that are not enemies, five of those could fill it while a real enemy is left out. For damage that is an existing limit and I leave it alone, but it would be a poor reason to release the ball. So a tick with a full buffer never counts as empty, even if nobody in it was damaged. The worst result is that the saw runs to its normal end.

Take an enemy that dies on the first tick and is gone by the second, with a tick rate of 0.3. Under the present lines the counter goes 3, 2, 1, 0 and StopSaw runs at 1.2 s. With the new defaults the result is the same, because a threshold of 0 never releases early. With emptyTicksToRelease at 1, the second tick is empty and StopSaw runs at 0.6 s. With 2, the second and third ticks are empty and it runs at 0.9 s.

For the other setting, tickCount at 6 and an enemy that survives gives six damage ticks and an end at 1.8 s, where today it is always four and 1.2 s. If both settings are used, whichever limit comes first ends the saw. A threshold equal to or above the tick count has no visible effect, since the countdown finishes no later than the empty count does.

The early end goes through the same StopSaw call as the normal one, so the ball is handed back in the same way and CancelInvoke ends the remaining ticks. CancleSaw keeps its signature and meaning, which matters because LargeExploderInhale and WallLayerDoor both call it on a ball's SawDmg. One thing still to check in play is enemies that keep their collider and Health during a death animation: they would probably still count as damaged, so the release waits until they are gone.

A test should pin down that default settings give four ticks even when all of them are empty, and that a count of 6 gives six. With a threshold of 2, it should show that a pattern of empty, hit, empty does not release, while two empty ticks in a row do. It should also cover a buffer filled with five colliders that are not enemies, which must not release early, and a second saw that starts with a clean empty count. The header and the timing comment both speak of four ticks as fixed, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * When its ball hits any health other than SporesHealth, freezes the ball and for four ticks
+ * When its ball hits any health other than SporesHealth, freezes the ball and for tickCount ticks
  * damages Enemy-tagged colliders within a radius scaled by the ball's x scale. After the last
- * tick, or through CancleSaw, StopSaw undoes what StartSaw set and hands control back to the ball.
+ * tick, after emptyTicksToRelease ticks in a row without an enemy (if that is set), or through
+ * CancleSaw, StopSaw undoes what StartSaw set and hands control back to the ball.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 
     [SerializeField] private float radius = 2f;
     [SerializeField] private float tickRate = .3f;
+
+    [Tooltip("How many damage ticks a saw lasts at most.")]
+    [Min(1)]
+    [SerializeField] private int tickCount = 4;
+
+    [Tooltip("Release the ball after this many ticks in a row without an enemy in reach. " +
+             "0 always runs all ticks.")]
+    [Min(0)]
+    [SerializeField] private int emptyTicksToRelease = 0;
+
     [SerializeField] private LayerMask hitMask;
 
     private Collider2D[] hitColliders = new Collider2D[5];
     private int counter;
+    // Ticks in a row that found no enemy; any tick that damages one sets it back to zero.
+    private int emptyTicks;
     private float gravityScale;
     [SerializeField] private float currentRadius;
     private bool isAttack;
@@ -45,9 +58,10 @@
         rotateParticle.Play();
         rbody2D.gravityScale = 0;
         rbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
-        // Four ticks: with tickRate 0.3 the first damage lands at 0.3 s and StopSaw runs after the
-        // fourth, at 1.2 s.
-        counter = 4;
+        // With 4 ticks and tickRate 0.3 the first damage lands at 0.3 s and StopSaw runs after the
+        // fourth, at 1.2 s, unless the saw runs out of targets before that.
+        counter = tickCount;
+        emptyTicks = 0;
         ball.SetSpeed(0);
         ballAnimator.SetTrigger("DMG");
         ballAnimator.speed = 5;
@@ -74,8 +88,12 @@
         CancelInvoke();
     }
 
-    private void DoSawDmg()
+    // Damages the enemies in reach once. Returns false only when the circle surely held no enemy
+    // that could be damaged.
+    private bool DamageEnemiesInRadius()
     {
+        var hasHit = false;
+
         // The shared buffer holds five colliders, so at most five hits count per tick, and each
         // damaged enemy gets its own crit roll.
         var numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, currentRadius, hitColliders, hitMask);
@@ -85,6 +103,7 @@
             {
                 if (hitColliders[i].TryGetComponent(out Health health))
                 {
+                    hasHit = true;
                     health.DecreaseHealth(ball.CalculateCritDamage(out var isCrit), isCrit, true);
                     particle.Play();
                     _soundController.PlayHitSound();
@@ -92,8 +111,35 @@
             }
         }
 
+        // A full buffer may have left an enemy out, so such a tick never counts as empty.
+        return hasHit || numColliders == hitColliders.Length;
+    }
+
+    private bool IsOutOfTargets()
+    {
+        // Zero turns the early release off, so the saw then runs all of its ticks.
+        if (emptyTicksToRelease <= 0)
+        {
+            return false;
+        }
+
+        return emptyTicks >= emptyTicksToRelease;
+    }
+
+    private void DoSawDmg()
+    {
+        if (DamageEnemiesInRadius())
+        {
+            emptyTicks = 0;
+        }
+        else
+        {
+            emptyTicks++;
+        }
+
+        // Whichever limit is reached first ends the saw.
         counter--;
-        if (counter <= 0)
+        if (counter <= 0 || IsOutOfTargets())
         {
             StopSaw();
         }
